The stable flag from this scale cannot be trusted. It turns on with the first accepted reply and then stays on, even while the load is moving, when a reply cannot be read, or after the scale goes silent. Unreadable text is also shown as a stable weight of 0, and so are readings that are not four or five characters long.

Stable should mean that the latest readings agree and are still arriving. An unreadable reply should report a failure and leave the last good weight in place. Whole-number readings of any length should get the usual three decimals. Operators act on this flag, so a false one means a wrong sale.

The fault sits in the polling method. Any reply of at least 19 characters goes through GetWeight, the result lands in WeightOut, and IsStable is set to true on the next line with no condition at all. Nothing compares one reading with the one before it, so the flag really says "a long enough reply has arrived at some point". The existing comment there admits as much: the class never sets the flag back to false.

The second half of the problem is what GetWeight does with text it does not understand. It trims the first seven characters and handles only lengths 4 and 5. Every other length falls through with the weight still at 0 and the status at success. A non-numeric piece throws, the status becomes -1, and 0 is still returned. The polling method ignores that status, so in both cases it stores 0 and calls it stable.

Two inputs make this concrete. If the first seven characters are "  1234 ", the trimmed text is 1234 and the weight is 1.234, which is right. If the following reply gives 2500 because someone is still loading the pan, the weight becomes 2.500 and the flag stays true. If the reply after that starts with "  12x4 ", the conversion throws and the caller receives 0 with the flag still true. That last one is the most harmful, because a settled zero looks perfectly ordinary.

I judge stability from the readings themselves, because nothing in this parsing code picks a motion marker out of the reply. Guessing that one of the later characters carries such a marker would be inventing a protocol. Agreement between consecutive weights needs only the number the class already extracts. I ask for three readings in a row, which is short enough not to annoy an operator and long enough that a single lucky repeat during loading does not pass.

Exact equality would be too strict if the last digit flickers between two neighbours, so I allow a spread of 0.001, one count of that digit. The spread has to be measured across the whole run rather than between neighbours. Otherwise a slow drift of 0.001 per reading would count as steady forever. Keeping the lowest and highest weight of the current run does this without a collection: a reading that stretches the run too far starts a new run of one.

With that rule, three replies of 1234 give 1.234 each time, and the flag goes false, false, true where today it is true from the first. If 1235 follows, the spread is exactly 0.001 and the flag stays true. If 1236 comes next, the spread is 0.002, a new run starts at 1.236 and the flag drops. The weight itself is passed on at once in every case, so the display still follows the load; only the claim of stability waits.

Silence needs its own rule. A short or empty reply is normal when polling is faster than sending, so it must not break a run by itself. Today it merely sleeps 100 ms and reports the old values again, however old they are. I measure the time since the last good reading and give up the run once that passes 2000 ms. The last weight remains available but is no longer called stable. A Stopwatch suits this better than the clock, since a clock adjustment cannot age or refresh a reading.

I check the age only on the branch where no usable reply came in. Checking it before every read would mean that a caller polling more slowly than the limit could never see a stable weight, even with a healthy scale. The price is that a long pause between polls does not break a run when a good reply is waiting. That reply is still compared with the earlier ones, so a changed load is noticed.

For unreadable text I keep the existing failure path: GetWeight sets Returns to -1 with a message and returns 0. The polling method now looks at Returns before it accepts the number. On failure it leaves WeightOut alone and ends the run. A caller will notice that the weight no longer drops to 0 on a garbled reply, and that a blank weight field, which passes as success today, now reports a failure. Both are what a person reading the display would expect.

The length rule has to change along with this. If I called every length other than 4 and 5 unreadable, a scale sending a bare "0" for an empty pan could never settle. Both present branches place the point before the last three digits, so the text is a count of thousandths, and that reading extends naturally to other lengths. Today "250" gives 0; it will give 0.250. "123456" also gives 0 and will give 123.456. That the scale pads light weights with spaces is probable rather than certain, but the rule is right for zero-padded text too.

The four and five character results must not move. I parse a whole number with an optional leading sign and build the decimal with a scale of 3, instead of dividing by 1000. Division would turn 1000 into a plain 1, while today's string building gives 1.000, and the number of decimals shows as soon as the value becomes text. "-123" comes out as -0.123 both ways. Seven characters always fit an Int32, so overflow is not a concern.

A run must not survive a change of connection. Opening a port starts from nothing, because the previous readings may come from another scale, and closing one drops the flag straight away. I do this only inside the branches that really open or close, so a repeated Open on a live port does not disturb a settled weight. An exception while reading ends the run as well: when the port cannot be read, there is no ground for calling anything stable.

There is one cost to accept. A scale that sends a single reading per key press will never be reported as stable, where today it is. The class only reads and its help text tells the user to choose continuous sending, so this follows from a condition that is already there, and I spell it out in the comment on that text. I also leave one limit alone: a buffer may hold several readings and only the first is used, since splitting it needs a frame boundary that this code does not establish. A badly cut reply that parses as a different number now costs the flag instead of passing as settled.

Tests should pin down the order of the flag over three equal replies, a spread of 0.001 against 0.002, and a slow drift that must break the run. They should also cover a garbled reply after a settled 1.234, expecting 1.234, not stable, and Returns at -1. For parsing I want "0", "250", "1000", "12345", "-123" and a blank field. The silence rule needs a case just under and one beyond 2000 ms, and reopening the port should start with the flag off. Callers that act on the first stable report will wait a little longer, which still has to be checked against any timeouts they have.

@@ -2,13 +2,17 @@
  * Talks to a scale over a serial port and turns the text the scale sends into a decimal weight and
  * a status dictionary. ScaleInit stores the port settings in base-class fields, and Open builds
  * and opens a SerialPort from them. GetScaleReturnParams is then called repeatedly: it reads
- * whatever text has arrived, parses it through GetWeight and reports flags and weight. Close
+ * whatever text has arrived, parses it through GetWeight and reports flags and weight. A weight
+ * counts as stable only after several readings in a row agree, and it stops counting as stable
+ * when the readings move, cannot be read or no longer arrive. Close
  * releases the port. ScaleInit, SendDataToScale, Open, Close and GetWeight reset the shared
  * Messages/Returns pair to "" and 1 on entry and set -1 with a message on failure, so the pair
  * describes only the most recent of those calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,13 +27,49 @@
         public static string ScaleNameType = "大华-ASC-30AB-计价秤*DaHua_30AB";
         /// <summary>
         /// User help text on switching the scale to continuous sending. GetScaleReturnParams in
-        /// this class only reads and never asks for data, so it depends on that mode.
+        /// this class only reads and never asks for data, so it depends on that mode. A scale that
+        /// sends one single reading is never reported as stable, because stability is judged from
+        /// several readings in a row.
         /// </summary>
         public static string ScaleTip = "'如果该电子秤出现取值不正确的现象，\r\n可尝试将该电子秤在秤上设置为连续模式，设置如下：\r\n  1.同时按下 “清除”+“6”键，进入通讯模式设置界面\r\n  2.输入“1”为连续发送模式（RS232-1）\r\n  3.按“累计”保存设置";
 
         //连续发送模式（RS232-1）命令，不需要发送任何命令，秤会自动发送数据
         public string SaveData = "";
         #region 地磅个性参数
+
+        /// <summary>
+        /// 应答的最小长度，短于该长度的应答不作为一次读数
+        /// </summary>
+        private const int ReplyMinLength = 19;
+        /// <summary>
+        /// 重量位于应答开头的字符数
+        /// </summary>
+        private const int WeightTextLength = 7;
+        /// <summary>
+        /// 重量的小数位数，秤发送的重量不带小数点
+        /// </summary>
+        private const byte WeightDecimals = 3;
+        /// <summary>
+        /// Number of readings in a row that must agree before the weight counts as stable.
+        /// </summary>
+        private const int SettleReadingCount = 3;
+        /// <summary>
+        /// Largest difference between the lowest and the highest reading of one run. It is one
+        /// count of the last digit, so a flicker between two neighbouring values is accepted.
+        /// </summary>
+        private const decimal SettleTolerance = 0.001m;
+        /// <summary>
+        /// Milliseconds without a good reading after which the last weight is no longer stable.
+        /// Short gaps are normal, because polling can be faster than the scale sends.
+        /// </summary>
+        private const int ReadingMaxAge = 2000;
+
+        //当前连续一致读数的最小值、最大值和次数
+        private decimal settleLow = 0;
+        private decimal settleHigh = 0;
+        private int settleCount = 0;
+        //距离上一次有效读数的时间
+        private Stopwatch readingAge = new Stopwatch();
 
         #endregion
 
@@ -211,6 +251,9 @@
                 // is closed. ScaleInit must therefore run first.
                 if (!IsOpened)
                 {
+                    // Readings from an earlier connection say nothing about this one, which may
+                    // even lead to another scale.
+                    ForgetReadings();
                     SerialPortCurrentInstance = new SerialPort(PortName, BaudRate, MyParity, DataBits, StopBits);
                     SerialPortCurrentInstance.Open();
                     IsOpened = SerialPortCurrentInstance.IsOpen;
@@ -253,6 +296,8 @@
                 // and reports success.
                 if (IsOpened)
                 {
+                    // Done before closing, so the weight stops being stable even if Close throws.
+                    ForgetReadings();
                     SerialPortCurrentInstance.Close();
                     IsOpened = SerialPortCurrentInstance.IsOpen;
                 }
@@ -287,31 +332,14 @@
 
             Km_ScaleLog.WriteLog("DaHua_30AB", "获取数据: " + resultByte);
             Decimal ValueNetWeight = 0;
-            string strNetWeight = String.Empty;
-            string B1 = String.Empty;
-            string str = String.Empty;
-            try
-            {
-                // Only the first seven characters are used, trimmed of spaces, and the length of
-                // what remains decides where the decimal point goes, always with three digits
-                // after it. Example: "  1234 " trims to "1234", which becomes "1.234" and then
-                // 1.234, and "12345" becomes 12.345. Any other trimmed length leaves the weight at
-                // 0 while Returns stays 1.
-                str = resultByte.Substring(0, 7).Trim();
-                if (str.Length == 4) //四位整数
-                {
-                    string d1 = str.Substring(0, 1);
-                    B1 = str.Substring(1, 3);
-                    // A non-numeric character in the piece makes Convert.ToDecimal throw, and the
-                    // catch sets Returns to -1.
-                    ValueNetWeight = Convert.ToDecimal(d1 + "." + B1);
-                }
-                if (str.Length == 5)
-                {
-                    string d1 = str.Substring(0, 2);
-                    B1 = str.Substring(2, 3);
-                    ValueNetWeight = Convert.ToDecimal(d1 + "." + B1);
-                }
+            try
+            {
+                // Only the first seven characters are used, trimmed of spaces. What remains is a
+                // whole number whose last three digits are the decimals. Example: "  1234 " trims
+                // to "1234" and becomes 1.234, "12345" becomes 12.345 and "250" becomes 0.250.
+                // Blank or non-numeric text throws, and the catch sets Returns to -1.
+                string str = resultByte.Substring(0, WeightTextLength).Trim();
+                ValueNetWeight = ReadThousandths(str);
                 Km_ScaleLog.WriteLog("DaHua_30AB", "重量:" + ValueNetWeight);
 
                 Messages = "";
@@ -323,9 +351,95 @@
                 Messages = "DaHua_30ABGetWeight取重异常:" + ee.ToString();
                 Returns = -1;
             }
-            // A caller gets 0 both for an unrecognised length and after an exception, and only
-            // Returns tells the two cases apart.
+            // 0 is returned after an exception as well, so only Returns tells a reading of 0 from
+            // a reply that could not be read.
             return ValueNetWeight;
+        }
+
+        /// <summary>
+        /// 将不带小数点的重量文本换算成三位小数的重量
+        /// </summary>
+        /// <param name="str">去掉空格后的重量文本，允许带前置符号</param>
+        private static decimal ReadThousandths(string str)
+        {
+            int value;
+            if (!Int32.TryParse(str, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("无法识别的重量数据: [" + str + "]");
+            }
+            // The decimal is built with its scale instead of being divided, so that trailing zeros
+            // are kept and "1000" gives 1.000 and not 1.
+            return new Decimal(Math.Abs(value), 0, 0, value < 0, WeightDecimals);
+        }
+
+        /// <summary>
+        /// 处理一次完整的应答：更新重量并判断是否稳定
+        /// </summary>
+        private void AcceptReply(string resultByte)
+        {
+            decimal weight = GetWeight(resultByte);
+            if (Returns != 1)
+            {
+                // The 0 that comes with a failure is not a weight. The last good weight stays in
+                // WeightOut, but it is no longer reported as stable.
+                ForgetReadings();
+                return;
+            }
+            WeightOut = weight;
+            FollowReading(weight);
+        }
+
+        /// <summary>
+        /// 将有效读数计入当前的连续读数，并更新稳定状态
+        /// </summary>
+        private void FollowReading(decimal weight)
+        {
+            decimal low = Math.Min(settleLow, weight);
+            decimal high = Math.Max(settleHigh, weight);
+            // The spread is taken over the whole run and not against the previous reading only.
+            // A slow drift therefore breaks the run too, even if each single step is small.
+            if (settleCount == 0 || high - low > SettleTolerance)
+            {
+                settleLow = weight;
+                settleHigh = weight;
+                settleCount = 1;
+            }
+            else
+            {
+                settleLow = low;
+                settleHigh = high;
+                // Counting stops at the limit, since a longer run does not make it more stable.
+                if (settleCount < SettleReadingCount)
+                {
+                    settleCount++;
+                }
+            }
+            readingAge.Reset();
+            readingAge.Start();
+            IsStable = settleCount >= SettleReadingCount;
+        }
+
+        /// <summary>
+        /// 没有收到有效应答时，检查上一次读数是否已经过期
+        /// </summary>
+        private void ExpireReadings()
+        {
+            // settleCount is 0 once the readings are dropped, so one silence is logged only once.
+            if (settleCount > 0 && readingAge.ElapsedMilliseconds > ReadingMaxAge)
+            {
+                Km_ScaleLog.WriteLog("DaHua_30AB", "超过" + ReadingMaxAge + "毫秒未收到有效数据，重量不再视为稳定");
+                ForgetReadings();
+            }
+        }
+
+        /// <summary>
+        /// 清除连续读数，重量不再视为稳定，WeightOut保持不变
+        /// </summary>
+        private void ForgetReadings()
+        {
+            settleCount = 0;
+            readingAge.Reset();
+            IsStable = false;
         }
 
         /// <summary>
@@ -341,21 +455,24 @@
                 // readings or a partial one. GetWeight looks only at the first seven.
                 string resultByte = SerialPortCurrentInstance.ReadExisting();
                 // A reply shorter than 19 characters is ignored and the method pauses for 100 ms,
-                // so the previous WeightOut and IsStable are reported again. IsStable becomes true
-                // on the first accepted reply, and this class never sets it back to false.
-                if (!String.IsNullOrEmpty(resultByte) && resultByte.Length >= 19)
-                {
-                    WeightOut = GetWeight(resultByte);
-                    IsStable = true;
+                // so the previous WeightOut is reported again. IsStable is kept as well until the
+                // last good reading is too old. The age is checked only here, so that a caller
+                // that polls slowly can still see a stable weight.
+                if (!String.IsNullOrEmpty(resultByte) && resultByte.Length >= ReplyMinLength)
+                {
+                    AcceptReply(resultByte);
                 }
                 else
                 {
+                    ExpireReadings();
                     System.Threading.Thread.Sleep(100);
                 }
 
             }
             catch (Exception ee)
             {
+                // A port that cannot be read gives no ground for calling the weight stable.
+                ForgetReadings();
                 Km_ScaleLog.WriteLog("DaHua_30AB", "GetScaleReturnParams: " + ee.ToString());
                 Messages = "DaHua_30ABGetScaleReturnParams:" + ee.ToString();
                 Returns = -1;
